LastFMDataSource declares OnUpdateCompleted but never raises it, and it stops counting as updating once the upcoming events arrive, while the past ones are still on their way. An Update made then can produce a result built on the wrong reply, with events listed twice.

An update should last until both parts have settled, with a plain Update skipped until then. OnUpdateCompleted should then fire once, also after a failure, and UpcomingLoaded and PastLoaded should tell listeners which parts arrived. ParsedResult should hold upcoming events first, then past ones, each reply taken once.

The source makes two requests per update, one for upcoming events and one for past events, chained through ContinueWith. Both report to the same pair of handlers, LastFMRequestCompleted and LastFMRequestFailed. Neither handler knows which request it is serving, and that is the root of what I want to fix. The completion handler only looks at whether ParsedResult is null, and it treats the answer as if it meant "this is the upcoming reply".

The first consequence is that IsUpdating is cleared on the first completion. The comment there admits it: a new Update may start before the past-events request has finished. The second consequence is that nothing in the handlers can say when the whole update is over. OnUpdateCompleted is public, but neither handler raises it; they raise only OnEventRequestCompleted, which fires once per reply and looks the same both times. A listener that wants to show the finished list has to count replies itself, and a failure breaks the count because the failure handler raises nothing.

A concrete run shows the damage. Say the upcoming reply holds events A and B and the past reply holds C and D. An update starts, A and B arrive, and IsUpdating goes false. A second Update is now accepted and sets ParsedResult to null. The first round's past reply then lands, finds null and becomes the result: C, D. The second upcoming reply is appended, giving C, D, A, B. If the second past reply has been deserialized separately, Contains compares references and finds nothing equal, so the list ends as six entries with C and D twice.

With the new lines, the plain second Update in that run is simply skipped, because the past part is still pending, and the list ends as A, B, C, D. If the second call is forced, the early past reply is held as PastResult and shown for the moment. The upcoming reply then replaces it as ParsedResult and the held past events go behind it: A, B, C, D. The second past reply finds PastResult already set and adds nothing.

To get there I give each request its own handlers and its own state: idle, pending, loaded or failed. IsUpdating becomes a value computed from the two states, so it cannot drift from them. Separate handlers seem better to me than one handler comparing e.Request with the stored requests. That comparison relies on the cache handing back the same request object, which is probably so but would still have to be checked, whereas the subscription already tells me which request is answering.

I considered a strict sequence, where the past reply is accepted only after the upcoming one. It would discard the stale reply in the forced case, but it depends on the cache announcing the first completion before it starts the continuation. If a past reply ever came in first, it would be thrown away and the update would wait for it for ever. Two independent states finish in either order, so I take those and let the merge sort out which reply goes first.

I also considered building fresh requests for every Update, so that late replies from an abandoned round could be recognised. That depends on how the cache treats two running requests for the same file, which I would have to check first. The cost of not doing it is small: in a forced overlap, OnUpdateCompleted may be raised on a mix of replies from both rounds, but the result still holds one upcoming reply and one past reply.

Failures need a decision. When the past request fails, the upcoming events are already in place or still pending, so marking the past part as failed is enough. When the upcoming request fails, I cannot be sure that the cache still runs the continuation. Waiting for it could leave the source updating for ever and block every plain Update. Today a failure clears the flag at once, so I keep that: a pending past part is marked as failed too and the update ends. Should past events arrive afterwards anyway, they are still taken and OnEventRequestCompleted is still raised, as now, and PastLoaded turns true.

Listeners then need to tell a complete result from a partial one. Since OnUpdateCompleted is a plain EventHandler, changing its type would break whoever subscribes. I leave the type alone, pass EventArgs.Empty, and put UpcomingLoaded and PastLoaded on the source. An artist with no events and an artist whose request failed can then be told apart. Failures are still logged exactly as before, and OnEventRequestCompleted still stays silent for them.

Raising the event exactly once per update needs a little care, because replies can outnumber the parts in a forced overlap. CompletionDue is set when an update starts and cleared just before the event is raised, so a late extra reply cannot raise it again. It is also cleared before the handlers run, so a handler can call Update from inside OnUpdateCompleted without confusing the bookkeeping. If a listener starts a new update from OnEventRequestCompleted on the last reply, the source is updating again by the time the check runs, and the one notification normally comes when that newer update ends.

The order of statements inside the completion handlers matters too. Appending dereferences ResultWrapper, and a reply without one would throw there. Previously the flag had been cleared by the first reply, so such an exception could not lock the source. Now that the update spans both replies, I mark the part as loaded before touching its content, so that an exception in the merge does not leave it pending. In Update the states are set before RequestData is called, in case the cache answers straight away.

I leave the append rule itself as it is, including its reference comparison, and only move it into AppendEvents because both completion handlers now need it. It still adds past events to the very object that the cache returned for the upcoming reply, as it does today. Avoiding that would take a copy of the result, or an identity for events, and I do not want to guess at either from here. What changes is only which reply is the base and how often a past reply is taken.

For callers, the visible differences are few. A plain Update between the two replies used to start a new round and is now ignored; a forced one still goes through. OnUpdateCompleted begins to fire, so any handler already attached will start running, which is surely what its author expected. In normal order the contents of ParsedResult are the same as before, and OnEventRequestCompleted still fires for each reply.

Tests should pin down the sequence rather than the network. With the two replies above, OnUpdateCompleted should fire once, after the second, with both properties true and the list in the order A, B, C, D. A past failure should give A, B with PastLoaded false and one notification. An upcoming failure should give one notification and leave a plain Update possible. Last, the forced overlap should give four events, not six, and a past reply arriving first should still end up behind the upcoming events.

@@ -1,9 +1,10 @@
 /*
  * Loads an artist's upcoming Last.fm events and then the past ones through a static cache that
  * every instance shares and that stores replies as files under the app's cache folder. Update
- * starts the upcoming request; that request names the past request as its ContinueWith, and both
- * report to LastFMRequestCompleted. The first completion after an Update becomes ParsedResult, and
- * later ones add their events to it. ConvertFromBlob decodes raw replies as UTF-8 XML into
+ * starts the upcoming request; that request names the past request as its ContinueWith, and each
+ * reports to handlers of its own. ParsedResult holds the upcoming events followed by the past ones,
+ * and OnUpdateCompleted is raised once neither is awaited. ConvertFromBlob decodes raw replies as
+ * UTF-8 XML into
  * LastFMResult, both for network bytes and for files read back.
  */
 using System;
@@ -24,6 +25,10 @@
         private string GetArtistPastEventFeed => @"http://ws.audioscrobbler.com/2.0/?method=artist.getpastevents&artist={0}&autocorrect=1&api_key={1}&";
 		
 		internal event EventHandler OnEventRequestCompleted;
+		/// <summary>
+		/// Raised once per update, when both requests have settled, also after a failure. See
+		/// UpcomingLoaded and PastLoaded for what has arrived.
+		/// </summary>
 		public event EventHandler OnUpdateCompleted;
 
 		private LastFMResult parsedResult;
@@ -70,7 +75,20 @@
 		private InternalDataRequest DataRequest { get; set; }
 		private InternalDataRequest ContinueWithRequest { get; set; }
 		
-		private bool IsUpdating { get; set; }
+		private enum RequestState { Idle, Pending, Loaded, Failed }
+		
+		private RequestState UpcomingState { get; set; }
+		private RequestState PastState { get; set; }
+		// The past reply taken since the last Update, or null while there is none.
+		private LastFMResult PastResult { get; set; }
+		// True from the start of an update until OnUpdateCompleted is raised for it.
+		private bool CompletionDue { get; set; }
+		
+		private bool IsUpdating => UpcomingState == RequestState.Pending || PastState == RequestState.Pending;
+		
+		public bool UpcomingLoaded => UpcomingState == RequestState.Loaded;
+		public bool PastLoaded => PastState == RequestState.Loaded;
+		
 		public LastFMDataSource(string artistToSearch) : base(lastFMCache)
 		{
 			Initialize(artistToSearch);
@@ -85,16 +103,15 @@
 			// Sets the timeout on the shared cache, so each new instance resets it for all
 			// instances.
 			lastFMCache.Timeout = new TimeSpan(0, 0, 1);
-			IsUpdating = false;
             // File names take the decoded, URL-escaped artist, e.g. "Foo_upcoming.dat" and
             // "Foo_past.dat"; two artists decoding to the same text share files.
             DataRequest = new InternalDataRequest("LastFMUpcoming", string.Format(GetArtistEventFeed, Uri.EscapeDataString(ArtistToSearch.HtmlDecode()), API_KEY), Uri.EscapeDataString(ArtistToSearch.HtmlDecode()) + "_upcoming.dat", string.Empty);
             ContinueWithRequest = new InternalDataRequest("LastFMPast", string.Format(GetArtistPastEventFeed, Uri.EscapeDataString(ArtistToSearch.HtmlDecode()), API_KEY), Uri.EscapeDataString(ArtistToSearch.HtmlDecode()) + "_past.dat", string.Empty);
-			ContinueWithRequest.RequestCompleted += LastFMRequestCompleted;
-			ContinueWithRequest.RequestFailed += LastFMRequestFailed;
+			ContinueWithRequest.RequestCompleted += PastRequestCompleted;
+			ContinueWithRequest.RequestFailed += PastRequestFailed;
 			DataRequest.ContinueWith = ContinueWithRequest;
-			DataRequest.RequestCompleted += LastFMRequestCompleted;
-			DataRequest.RequestFailed += LastFMRequestFailed;
+			DataRequest.RequestCompleted += UpcomingRequestCompleted;
+			DataRequest.RequestFailed += UpcomingRequestFailed;
 		}
 		
 		public void Update()
@@ -104,43 +121,88 @@
 		
 		public void Update(bool forceUpdate)
 		{
-			// Skips while a request is running unless forced.
+			// Skips while either request is awaited unless forced.
 			if (lastFMCache != null && DataRequest != null && (!IsUpdating || forceUpdate))
 			{
-				IsUpdating = true;
-				// Clearing ParsedResult makes the next completion replace the result instead of
-				// merging into an old one.
+				UpcomingState = RequestState.Pending;
+				PastState = RequestState.Pending;
+				CompletionDue = true;
+				// Clearing both results keeps events of an earlier update out of this one.
+				PastResult = null;
 				ParsedResult = null;
 				lastFMCache.RequestData(DataRequest);
 			}
 		}
 
-        private void LastFMRequestCompleted(object sender, CacheRequestCompletedEventArgs<string> e)
-		{
+		private void UpcomingRequestCompleted(object sender, CacheRequestCompletedEventArgs<string> e)
+		{
+			// Marked first, so an unusable reply cannot leave this part pending.
+			UpcomingState = RequestState.Loaded;
+			// The upcoming reply always starts the result, even if past events came first.
+			ParsedResult = lastFMCache[e.Request];
+			if (PastResult != null)
+			{
+				AppendEvents(PastResult);
+			}
+			OnEventRequestCompleted?.Invoke(this, e);
+			RaiseUpdateCompleted();
+		}
+		
+		private void PastRequestCompleted(object sender, CacheRequestCompletedEventArgs<string> e)
+		{
+			PastState = RequestState.Loaded;
 			var dataResult = lastFMCache[e.Request];
-			if (ParsedResult == null)
-			{
-				ParsedResult = dataResult;
-				// IsUpdating is cleared on the first completion as well, so a new Update may start
-				// before the past-events request has finished.
-				IsUpdating = false;
-			}
-			else
-			{
+			// A forced Update can bring in a second past reply; only the first one is taken.
+			if (PastResult == null)
+			{
+				PastResult = dataResult;
+				if (ParsedResult == null)
+				{
+					ParsedResult = dataResult;
+				}
+				else
+				{
+					AppendEvents(dataResult);
+				}
+			}
+			OnEventRequestCompleted?.Invoke(this, e);
+			RaiseUpdateCompleted();
+		}
+		
+		private void AppendEvents(LastFMResult dataResult)
+		{
                 // LastFMEventData does not override Equals, so Contains compares references, and
                 // every event from a separately deserialized result is appended.
                 ParsedResult.ResultWrapper.Events.AddRange(dataResult.ResultWrapper.Events.Where(i => !ParsedResult.ResultWrapper.Events.Contains(i)));
-
-                IsUpdating = false;
-			}
-            OnEventRequestCompleted?.Invoke(this, e);
-		}
-		
-		private void LastFMRequestFailed(object sender, CacheRequestCompletedEventArgs<string> e)
-		{
-			// A failure is logged and clears the flag but raises no event.
+		}
+		
+		private void RaiseUpdateCompleted()
+		{
+			if (CompletionDue && !IsUpdating)
+			{
+				CompletionDue = false;
+				OnUpdateCompleted?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		
+		private void UpcomingRequestFailed(object sender, CacheRequestCompletedEventArgs<string> e)
+		{
 			System.Log.Error(e.Exception);
-			IsUpdating = false;
+			UpcomingState = RequestState.Failed;
+			// The past request follows this one, so it is no longer waited for. Should it answer
+			// all the same, its events are still taken.
+			if (PastState == RequestState.Pending)
+			{
+				PastState = RequestState.Failed;
+			}
+			RaiseUpdateCompleted();
+		}
+		
+		private void PastRequestFailed(object sender, CacheRequestCompletedEventArgs<string> e)
+		{
+			System.Log.Error(e.Exception);
+			PastState = RequestState.Failed;
+			RaiseUpdateCompleted();
 		}
 		
 		private static TObject ConvertFromBlob<TObject>(byte[] data, ICacheRequest<string> request, out byte [] dataOut)
